The screen capture provider only rounds frame dimensions (width to a multiple of 8, height to an even number) when a frame is larger than the desired size and has to be scaled down. A screen region that already fits, for example 637 x 359 under a 640 x 480 target, reaches ProcessFrame with odd, unaligned dimensions. A very flat or very narrow region can also round down to zero and throw on the capture thread. Every frame handed on should have aligned, non-zero dimensions, whether or not it was scaled.

In VideoSource_NewFrame the frame from the event is scaled only when it exceeds DesiredWidth or DesiredHeight. Inside that branch the result of LayoutFrame.GetScaledFrame is rounded by two while loops: the width down to a multiple of 8, the height down to an even number. The rounding therefore only runs when the frame was scaled. If a frame fits inside the desired box, it goes straight to ProcessFrame at whatever size the screen region has. The region comes from the constructor's Rectangle, so odd sizes are entirely possible.

The code rounds at all because downstream processing probably expects these alignments. Even heights are what chroma-subsampled encoders need, and a width that is a multiple of 8 keeps row strides simple. The existing comment even shows 637 x 359 becoming 632 x 358. But a 637 x 359 region with a 640 x 480 target is never scaled, so it skips that rounding. The frame it produces is exactly the kind the rounding was written to prevent. The comment that says smaller captures "pass through at their own size" describes the gap rather than justifying it.

There is a second weakness in the same loops. They only count down, and nothing stops them at zero. A frame 5 pixels wide, or a wide, flat region like 1920 x 4 scaled into 640 x 480, gives a scaled height of about 1 (assuming GetScaledFrame rounds to an integer as it probably does). The height loop then turns 1 into 0. new Bitmap with a zero dimension throws ArgumentException, and it does so on the capture thread inside an event handler, which does not catch it.

I want the alignment applied to every frame, after deciding the target size. The target is the scaled size when the frame is too large and the frame's own size otherwise. I will pull the rounding into a small private static method, GetAlignedSize, returning a Size. It rounds the width down to a multiple of 8 and the height down to an even number, but clamps them to at least 8 and 2. It uses modulo instead of the decrement loops, which gives the same result for positive values and reads more plainly. The handler then builds a new bitmap only when the aligned size differs from the frame's actual size. That also avoids a pointless copy when a small region is already aligned.

Rounding up instead of down was an option, but it would enlarge ordinary frames and could push them past DesiredWidth or DesiredHeight. That breaks the rule that frames are only shrunk. Clamping to 8 x 2 enlarges only degenerate frames that would otherwise throw, which seems the lesser evil. I also considered cropping unscaled frames instead of resizing them. Cropping would keep pixels 1:1, but the handler already resizes via the Bitmap constructor, and losing or squeezing a few pixels at most is acceptable. I keep the existing mechanism.

With a 640 x 480 target, a 637 x 359 region today reaches ProcessFrame as 637 x 359. Afterwards it is resized to 632 x 358. A 1920 x 1080 region scaled to fit becomes roughly 640 x 360, which is already aligned, so it yields 640 x 360 both before and after. A 1920 x 4 region scales to a height of about 1. Today that throws on rounding to 0. Afterwards it comes out 640 x 2. A 640 x 360 region that already fits is handed on untouched in both versions, with no new bitmap.

The disposal logic after ProcessFrame still compares bitmap against e.Frame, so it correctly releases any bitmap created by the handler, whether it came from scaling or from alignment alone. Its comment talks about a bitmap "scaled above" and needs to say resized instead. The comment above the size check must now say that every frame is aligned, and that only degenerate frames can grow. The "Scale anyway." remark and the comment on the resize stay as they are.

A test should feed the handler frames of 637 x 359, 640 x 360 and 5 x 1 with a 640 x 480 target. It should assert the sizes reaching ProcessFrame are 632 x 358, 640 x 360 (the same instance, not disposed) and 8 x 2. It should also cover a flat oversized frame such as 1920 x 4, to pin down that no exception escapes and the height is 2.

@@ -23,6 +23,24 @@
         private Bitmap DefaultCreateWaitingImage(int width, int height)
         {
             return GetWaitingImage(width, height, string.Empty);
+        }
+
+        private static Size GetAlignedSize(int width, int height)
+        {
+            // The width is rounded down to a multiple of 8 and the height to an even number,
+            // but never below 8 x 2, so that a tiny region still yields a usable frame.
+            // For example, 637 x 359 becomes 632 x 358 and 5 x 1 becomes 8 x 2.
+            var alignedWidth = width - (width % 8);
+            var alignedHeight = height - (height % 2);
+            if (alignedWidth < 8)
+            {
+                alignedWidth = 8;
+            }
+            if (alignedHeight < 2)
+            {
+                alignedHeight = 2;
+            }
+            return new Size(alignedWidth, alignedHeight);
         }
 
         /// <summary>
@@ -65,29 +83,25 @@
             }
 
             var bitmap = e.Frame;
-            // Frames are only shrunk, never enlarged. Smaller captures pass through at their own
-            // size.
+            // Frames larger than the desired size are shrunk to fit. Every frame, scaled or not,
+            // is then aligned; only degenerate frames smaller than 8 x 2 are ever enlarged.
+            var targetWidth = bitmap.Width;
+            var targetHeight = bitmap.Height;
             if ((bitmap.Width > DesiredWidth) || (bitmap.Height > DesiredHeight))
             {
                 //Scale anyway.
                 var frame = LayoutFrame.GetScaledFrame(LayoutScale.ScaleToFit, DesiredWidth, DesiredHeight, e.Frame.Width, e.Frame.Height);
-                var scaledWidth = frame.Width;
-                var scaledHeight = frame.Height;
-                // The scaled width is rounded down to a multiple of 8 and the height to an even
-                // number. For example, 637 x 359 becomes 632 x 358.
-                while (scaledWidth % 8 > 0)
-                {
-                    scaledWidth--;
-                }
-                while (scaledHeight % 2 > 0)
-                {
-                    scaledHeight--;
-                }
+                targetWidth = frame.Width;
+                targetHeight = frame.Height;
+            }
+            var alignedSize = GetAlignedSize(targetWidth, targetHeight);
+            if ((alignedSize.Width != bitmap.Width) || (alignedSize.Height != bitmap.Height))
+            {
                 // This resizes into a new bitmap, leaving the frame from the event untouched.
-                bitmap = new Bitmap(bitmap, new Size(scaledWidth, scaledHeight));
+                bitmap = new Bitmap(bitmap, alignedSize);
             }
             ProcessFrame(bitmap);
-            // A bitmap scaled above belongs to this handler and is released once processed.
+            // A bitmap resized above belongs to this handler and is released once processed.
             if (bitmap != e.Frame)
             {
                 bitmap.Dispose();
